The share list on the main share-bonus panel is wrong whenever the data does not match the rows already there. With an empty list, the template row still shows its placeholder ID and bonus. A refresh adds rows beside the old ones rather than replacing them. The panel should show exactly one row per entry.

RefreshPanel takes child 0 of ListParent as the first row and as the template. It fills that row for index 0 and instantiates a new clone for every later index. The loop only ever writes rows and creates rows. It never looks at how many children ListParent already has, and it never hides any of them.

This causes two visible faults. If GetShareList returns an empty list, the loop body never runs. Child 0 then stays active with whatever ID, bonus, colour and avatar the prefab was authored with, so the player sees a fake entry. If RefreshPanel runs a second time, child 0 is overwritten but every other index gets a fresh clone. The clones from the first call stay, so a list of 5 followed by a list of 2 leaves 4 old rows plus 2 new ones. The doc comment even records this as "appends clones without removing earlier ones".

One option is to destroy every child except the template before filling the list. I would rather reuse what exists. Index i takes ListParent.GetChild(i) while i is below childCount, and only beyond that does it clone the template. Each row it fills is set active, and a final loop deactivates every child from mlist.Count upward. This keeps child 0 as the template, avoids destroying and re-creating objects, and handles the empty case the same way: child 0 is simply hidden. A clone made from an inactive template starts inactive, which is why the activation inside the loop matters. This assumes ListParent holds only row objects, which is probably so given how child 0 is used.

Examples: three entries on the first call give three active rows, the same as today. An empty list now gives zero visible rows instead of one placeholder row. A list of 5 and then a list of 2 gives children 0 and 1 filled and active, and children 2 to 4 hidden. A test should check the active child count against the list length in all three cases. The doc comment's line about appending gets rewritten to match.

@@ -85,7 +85,8 @@
 
     /// <summary>
     /// Child 0 of ListParent serves as the first row and as the template for clones, so it must
-    /// exist even when the list is empty. Each call appends clones without removing earlier ones.
+    /// exist even when the list is empty. Each call reuses existing rows, clones the template only
+    /// when more rows are needed, and hides every row beyond the list, including child 0 when empty.
     /// Row children by index: 0 gets the background colour, 1 the avatar, 2 the ID and 3 the bonus.
     /// </summary>
     void RefreshPanel()
@@ -95,9 +96,9 @@
         for (int i = 0; i < mlist.Count; i++)
         {
             Transform hobj = null;
-            if (i==0)
+            if (i < ListParent.childCount)
             {
-                hobj = mTempObj;
+                hobj = ListParent.GetChild(i);
             }
             else
             {
@@ -111,6 +112,13 @@
             // The avatar is drawn at random for each row rather than taken from the entry's Avatar
             // field.
             hobj.GetChild(1).SetTransfromImage(Avatars[UnityEngine.Random.Range(0,Avatars.Length)]);
+            // Clones of a hidden template start hidden, and reused rows may have been hidden before.
+            hobj.gameObject.SetActive(true);
+        }
+        // Hide the template and any rows left from an earlier, longer list.
+        for (int i = mlist.Count; i < ListParent.childCount; i++)
+        {
+            ListParent.GetChild(i).gameObject.SetActive(false);
         }
     }
 
